Change notifications on media items cost more than they need to. Clearing a folder border from a background thread queues six separate pieces of work on the dispatcher for one logical change, and border and selection changes allocate objects on every notification, even when no view is bound to the item. On long lists this adds garbage and UI thread work while the user scrolls or shares. Clearing a folder border should occupy the dispatcher queue once, and notifying an unbound item should allocate nothing. Bindings must still receive the same property names in the same order, on the dispatcher thread.

The setter for IsFolderBorderVisible ends with six calls to NotifyPropertyChanged, one for each folder-style border property. They belong together, since each of those properties compares against the same shared folder item, but NotifyPropertyChanged knows nothing about the group. Each call checks for subscribers, asks the dispatcher whether it is on the right thread, and then either raises the event or posts it. Off the dispatcher thread, a single assignment therefore becomes six BeginInvoke calls and six queue entries.

There is a second cost that is easier to miss. The lambda handed to BeginInvoke captures the info parameter. Because a captured parameter lives in a closure object for the whole method, that object is created on entry, before the subscriber check has run. An item with no bound view pays for it, and so does a call already on the dispatcher thread, where the lambda is never used. When there is a subscriber, a new PropertyChangedEventArgs is built as well, although it only carries a fixed property name.

These setters sit on a path worth caring about. The view models assign IsBorderVisible on the last shared item, both to true and to false, as sharing moves along, and IsSelected probably changes in bursts while pictures are being picked. Each object is small, but on a phone-class runtime, steady garbage during scrolling is the kind of thing that ends in a collection at a bad moment.

I want the setters to describe a change as a ready-made group of event arguments and pass the whole group down one path. The arguments are immutable and hold only a name, so one static array per kind of change can serve every item. The folder group lists its six names in exactly the order the setter uses today, starting with IsFolderBorderVisible and ending with IsPlaylistBorderVisible. The single-name groups cover IsBorderVisible and IsSelected.

The obvious alternative is to raise one event with an empty property name, which bindings read as everything having changed. That would be one notification instead of six, but it would make the view re-read every bound property of the item, including ones unrelated to borders, and handlers that look at the name would stop recognising the change. Dropping some of the six is no better, because any of them may be the one a given template binds to. Keeping the names and sharing the trip to the dispatcher is the safer saving.

The posting has to live in a method of its own. If the lambda stayed in the method that does the thread check, capturing the group would bring the closure back on every call and undo half the benefit. With PostChanged separate, the closure exists only when something is really posted. I will put a short comment there, because the split looks pointless otherwise and someone would be tempted to fold it back in.

Take clearing the folder border on a background thread with a view attached. Today that gives six thread checks, six closures, six posts and, once they run, six argument objects. Afterwards it gives one thread check, one closure, one post and no argument objects, and the subscriber still sees six events in the same order. With no subscriber at all, the same assignment creates six closures today and nothing afterwards, because NotifyChanged returns after finding PropertyChanged null.

Public NotifyPropertyChanged keeps its signature, since derived items probably call it with names of their own. It checks for subscribers first and only then wraps the name in a one-element array, so the unbound case is free there too. With a subscriber on the dispatcher thread it allocates an array in place of the closure, which is roughly a wash. I accept that rather than keep a second copy of the dispatch logic for single names.

Grouping does change some timing. Six posts let other dispatcher work run between them, whereas one post raises all six back to back. A handler that throws during a posted group would also keep the rest of that group from being raised, where separate posts were independent; on the dispatcher thread the setter already behaves that way today. A handler may detach in response to an early event, so the subscriber check has to be repeated before each one and not just once per group. That also covers a view that detaches before the posted call runs.

A test should subscribe to an item, set IsFolderBorderVisible to false on the dispatcher thread and compare the received names with the six expected ones, in order. A second should do the same from a background thread and confirm that all six arrive on the dispatcher thread. A third should detach the handler on the first event and check that nothing follows and nothing throws. A plain NotifyPropertyChanged call with an arbitrary name should still deliver exactly that name once.

@@ -43,6 +43,20 @@
         /// </summary>
         public static uint undefinedMediaId = 0xFFFFFFFF;
 
+        // Arguments for the border and selection notifications. They hold only a property name,
+        // so they are built once and shared by all items.
+        private static readonly PropertyChangedEventArgs[] borderChanged = { new PropertyChangedEventArgs("IsBorderVisible") };
+        private static readonly PropertyChangedEventArgs[] selectedChanged = { new PropertyChangedEventArgs("IsSelected") };
+        private static readonly PropertyChangedEventArgs[] folderBordersChanged =
+        {
+            new PropertyChangedEventArgs("IsFolderBorderVisible"),
+            new PropertyChangedEventArgs("IsArtistBorderVisible"),
+            new PropertyChangedEventArgs("IsArtistAlbumBorderVisible"),
+            new PropertyChangedEventArgs("IsAlbumBorderVisible"),
+            new PropertyChangedEventArgs("IsGenreBorderVisible"),
+            new PropertyChangedEventArgs("IsPlaylistBorderVisible")
+        };
+
         /// <summary>
         /// Values returned by Class; Class itself never returns NotSpecified, which
         /// MediaShareMediaLibrary.MediaClass uses for an empty library.
@@ -101,7 +115,7 @@
                 {
                     DMR.instance.SharingStatus.RemoveBorder(mediaId);
                 }
-                NotifyPropertyChanged("IsBorderVisible");
+                NotifyChanged(borderChanged);
             }
         }
 
@@ -136,12 +150,7 @@
                 {
                     DMR.instance.SharingStatus.RemoveFolderBorder(mediaId);
                 }
-                NotifyPropertyChanged("IsFolderBorderVisible");
-                NotifyPropertyChanged("IsArtistBorderVisible");
-                NotifyPropertyChanged("IsArtistAlbumBorderVisible");
-                NotifyPropertyChanged("IsAlbumBorderVisible");
-                NotifyPropertyChanged("IsGenreBorderVisible");
-                NotifyPropertyChanged("IsPlaylistBorderVisible");
+                NotifyChanged(folderBordersChanged);
             }
         }
         /// <summary>
@@ -288,7 +297,7 @@
             set
             {
                 isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                NotifyChanged(selectedChanged);
             }
         }
 
@@ -313,19 +322,42 @@
         {
             if (PropertyChanged != null)
             {
+                NotifyChanged(new PropertyChangedEventArgs[] { new PropertyChangedEventArgs(info) });
+            }
+        }
+
+        /// <summary>
+        /// Raises a group of changes in order, with at most one post to the dispatcher.
+        /// </summary>
+        private void NotifyChanged(PropertyChangedEventArgs[] changes)
+        {
+            if (PropertyChanged != null)
+            {
                 if (Deployment.Current.Dispatcher.CheckAccess())
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+                    RaiseChanged(changes);
                 }
                 else
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        if (PropertyChanged != null)
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs(info));
-                        }
-                    });
+                    PostChanged(changes);
+                }
+            }
+        }
+
+        // Separate from NotifyChanged so that the closure is allocated only when posting.
+        private void PostChanged(PropertyChangedEventArgs[] changes)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() => RaiseChanged(changes));
+        }
+
+        private void RaiseChanged(PropertyChangedEventArgs[] changes)
+        {
+            for (int i = 0; i < changes.Length; i++)
+            {
+                // Checked every time, since a handler may detach during the group.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, changes[i]);
                 }
             }
         }
